When a user types a new shortcut into a gesture box, every accepted key press overwrites the row's text, and there is no way to take a mistaken recording back short of typing the old shortcut again. Pressing Escape on its own should bring back the text the row held before recording started. If nothing has been recorded, or the text already matches, Escape should do exactly what it does today, and Escape combined with a modifier should stay as it is. Refilling a row from the saved settings should give it a new starting point.

The gesture box works as a recorder: OnPreviewKeyDown turns a key press into text and puts that text into SelectedGesture.GestureToEdit. The method keeps the last ordinary key and the capture flag, but nothing about what the row said before the first key arrived. As soon as one key is accepted, the previous text is gone from this code, so there is nothing to go back to.

That hurts most when the user lands in the box by accident. A row filled by FillGestureBindings shows the modifier text followed by the key, so Control with S reads ControlS. One stray D, assuming D is an allowed key, turns it into D. The user then has to remember what was there and press it again.

Escape is the natural key for backing out, but I have to be careful with it. Whether a key may be recorded is decided by PMConstants.ShortcutKeysAvailable, and whether Escape belongs to that table still has to be checked. In a program driven by shortcuts it may well be a useful binding, so I don't want to take it away from users who rely on it.

So Escape restores only when there is something to restore. If the selected row has no remembered text, or its current text equals the remembered one, the press simply continues into the ShortcutKeysAvailable check and is treated as it is now. A user who wants Escape as the shortcut can still press it as the first key on a fresh row, or press it a second time after a restore, provided the table allows it.

With the row at ControlS, pressing D and then Escape today leaves either D, if Escape is refused, or Escape, if it is allowed. With the new behaviour the D press remembers ControlS just before writing D, and Escape then finds D differing from ControlS and writes ControlS back. If Escape is allowed and is pressed first, the row becomes Escape as now, and a second separate press brings ControlS back.

That last case is why auto-repeat matters. If Escape is allowed and the user holds it down, the first event records it and the repeats would immediately undo it. The restore therefore requires that the event is not a repeat, and repeats go on to the existing checks. It also requires Keyboard.Modifiers to be None, so Escape with Ctrl, Alt or Shift never reaches the restore at all.

I considered rebuilding the old text from the row's gesture, in the same way FillGestureBindings does. That is tempting because it needs no state, but it only gives the right answer if every row's text was built in that form, and rows that keep their default gesture may show something else. Remembering the exact string avoids the question. I hold the row as a plain object because it is used for nothing except a reference comparison.

The moment of remembering is just before the new text is written, after the key has passed every check. A refused key therefore never starts a recording. Because only a change of row triggers a new snapshot, Ctrl followed by S on the same row keeps the text from before Ctrl, not the half-finished modifier text. If the user records on another row and comes back, the snapshot starts again from what the first row shows at that point; one remembered row is enough for backing out of a slip, and a history per row would be more than this needs.

Restoring the text alone is not enough, since the recorder would still hold the abandoned key. With _capturedKey left at D, the next Ctrl press could build the modifier part followed by D, because the builder appends whatever key is captured. The restore therefore sets _capturedKey to Key.None, empties _capturedText and ends capture. It also puts the restored string into _textBeforeUnavailableKey, which is probably read elsewhere to put the box text back after a refused key, so that a later read does not revive the discarded recording.

The snapshot must not outlive a refill. When FillGestureBindings writes a saved shortcut into a row, the text it sets is the new truth, and going back past it would show a shortcut that no longer matches the settings. I drop the snapshot there only if the refilled entry is the remembered row, so a refill that touches other rows leaves it alone. FillLanguageModularizationInformation is also called from the code that applies settings, so this probably covers the ordinary path after applying as well.

One thing outside this method needs a look: SetNewInputGestureKeys is also used by the shortcut and move order part of the view model, probably when a key is released. If that code writes the row's text on the release of Escape, it has to leave the restored text in place; the cleared capture state should help, but it needs to be confirmed by hand. Nothing changes in the signature of SetNewInputGestureKeys or in the text it builds, so that call continues to compile and behave as before.

Tests should pin the round trip from ControlS through D and back, a Ctrl then S recording that returns to the text from before Ctrl, and Escape on an untouched row following the ShortcutKeysAvailable outcome. They should also cover a held Escape not undoing itself, Escape with a modifier not restoring, a fresh S after a restore giving plain S, and a refill after which Escape no longer brings back the older text. Since the method reads the static Keyboard state, the modifier cases may need a manual check in the running window.

@@ -6,7 +6,8 @@
  * dispatcher helper to lay the user's saved shortcuts over those defaults, fills pins, spindle
  * modes, controller info, general settings and the summary, and raises SettingsUpdated.
  * OnPreviewKeyDown keeps _isCapturing, _capturedKey and _capturedText across key events and writes
- * its result into SelectedGesture.GestureToEdit.
+ * its result into SelectedGesture.GestureToEdit. Escape on its own brings back the text the row
+ * held before recording began, as long as that text differs from the current one.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,7 @@
         /// For each saved shortcut that has a default gesture, replaces the default entry and
         /// updates matching entries in _gestures; saved shortcuts with no default entry are
         /// skipped, and nothing happens when the local copy is null or has no shortcuts.
+        /// A refilled row gets a new starting point for Escape in the gesture text box.
         /// </summary>
         private void FillGestureBindings()
         {
@@ -81,6 +83,13 @@
 
                                         // Fill the gesture info with a string from the input gesture
                                         gestureEntry.GestureToEdit = gestureEntry.Gesture.Modifiers.ToString() + gestureEntry.Gesture.Key;
+
+                                        // The saved text is the new starting point, so Escape
+                                        // must not go back to anything older.
+                                        if (ReferenceEquals(gestureEntry, _recordedRow))
+                                        {
+                                            ForgetTextBeforeRecording();
+                                        }
                                     }
                                 }
                             }
@@ -212,6 +221,11 @@
         #endregion
 
         #region Key bindings
+
+        // The row that received the last recorded key press, kept only for reference comparison,
+        // and the text it held before the first of those presses.
+        private object _recordedRow;
+        private string _textBeforeRecording;
 
         /// <summary>
         /// Return if the input key
@@ -254,6 +268,52 @@
         }
 
         /// <summary>
+        /// Keeps the text of the selected row when recording starts on it; further key presses
+        /// on the same row leave the kept text alone.
+        /// </summary>
+        private void RememberTextBeforeRecording()
+        {
+            if (!ReferenceEquals(_recordedRow, SelectedGesture))
+            {
+                _recordedRow = SelectedGesture;
+                _textBeforeRecording = SelectedGesture.GestureToEdit;
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept text, so the next recorded key press takes a new one.
+        /// </summary>
+        private void ForgetTextBeforeRecording()
+        {
+            _recordedRow = null;
+            _textBeforeRecording = null;
+        }
+
+        /// <summary>
+        /// Puts back the text the selected row held before recording and resets the capture state.
+        /// Returns false, changing nothing, when there is no different text to go back to.
+        /// </summary>
+        private bool TryRestoreTextBeforeRecording()
+        {
+            if (SelectedGesture == null ||
+                !ReferenceEquals(_recordedRow, SelectedGesture) ||
+                string.Equals(SelectedGesture.GestureToEdit, _textBeforeRecording))
+            {
+                return false;
+            }
+
+            SelectedGesture.GestureToEdit = _textBeforeRecording;
+            _textBeforeUnavailableKey = _textBeforeRecording;
+
+            // The discarded key must not show up again with the next modifier.
+            _isCapturing = false;
+            _capturedKey = Key.None;
+            _capturedText = string.Empty;
+
+            return true;
+        }
+
+        /// <summary>
         /// Handles the PreviewKeyDown event on the mouse gesture tb
         /// <see cref="https://stackoverflow.com/questions/48809556/how-to-detect-the-alt-key-when-using-previewkeydown"/>
         /// </summary>
@@ -281,7 +341,19 @@
                 return;
             }
 
-            // Every key, including Alt combinations that passed above, must also be in
+            // Escape on its own takes back what was recorded on this row. With nothing to take
+            // back it goes on like any other key, and auto-repeat is left out so that holding
+            // Escape does not undo its own recording.
+            if (keyPressed == Key.Escape &&
+                !e.IsRepeat &&
+                Keyboard.Modifiers == ModifierKeys.None &&
+                TryRestoreTextBeforeRecording())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Every other key, including Alt combinations that passed above, must also be in
             // ShortcutKeysAvailable.
             if (!PMConstants.ShortcutKeysAvailable.ContainsKey(keyPressed))
             {
@@ -339,6 +411,9 @@
                 GestureTextBuilder.Append(_capturedKey.ToString());
             }
 
+            // Taken before the first write to the row, so Escape can bring the old text back.
+            RememberTextBeforeRecording();
+
             // During capture only the single key text is shown; otherwise the combined modifier
             // and key text.
             if (_isCapturing)
